The AI cars' lateral weaving and throttle wander are meant to drift smoothly over time. Instead, each physics step picks a fresh random noise row, so the steering target and throttle jitter from step to step. Each car's wander should change gradually, while cars still differ from one another.

The wander code in FixedUpdate samples Mathf.PerlinNoise with a first coordinate of Time.time times m_LateralWanderSpeed, or m_AccelWanderSpeed for throttle. The second coordinate comes from m_RandomPerlin. That property returns Random.value * 100 on every read, and its own doc comment says so. With the default speed of 0.1, the first coordinate hardly moves between physics steps. The second coordinate, though, jumps to a new random row each time, so consecutive samples are effectively unrelated. The lateral offset on Target.right can flip between roughly −3 m and +3 m from one step to the next. The accel factor also bounces around within its 0.9–1.0 band. That defeats the purpose of using Perlin noise at all, and the comment "to give more specific lateral variation" suggests the intent was a per-car offset, not a per-read one.

The fix is to roll the offset once and keep returning that value. Rolling it in OnEnable fits this class. OnEnable already resets the per-run state: radar, overtake, slowdown and collisionTime. AI cars are probably pooled and re-enabled by AIManager, so each reuse gets a fresh wander pattern. I keep the m_RandomPerlin property name so both call sites stay as they are, and I back it with a stored seed field. Seeding in Awake would also work, but then a recycled car would repeat its previous pattern. FixedUpdate never runs before OnEnable, so the seed's initial zero is never used.

As an example, take Time.time = 10 with the defaults. Today the lateral sample is PerlinNoise(1.0, r) with a new r on each of the two reads in that step and on every later step, so the offset has no continuity. After the change, r is fixed for the whole enable. The next step samples PerlinNoise(1.002, r), which is almost the same value, so the target slides rather than jumps. A test should pin down that m_RandomPerlin returns the same value across many reads within one enable, and a new value after a disable and re-enable.

One side effect is that lateral and throttle wander now share the same seed. With equal wander speeds they read the same noise value, mapped differently: n·2−1 for lateral and a 0.9 + 0.1·n factor for throttle. That correlation is mild, and it is far better than uncorrelated noise on every step. The doc comment on m_RandomPerlin is now wrong and needs rewriting.

@@ -125,12 +125,14 @@
     private const string shadowStr = "Shadow";
     private TrackingCarInfo m_PlayerTrackingInfo;
     /// <summary>
-    /// Each read returns a new value in 0–100, used as the second Perlin coordinate for lateral and
-    /// throttle wander.
-    /// </summary>
+    /// Per-car value in 0–100, rolled once in OnEnable and held until the next enable. Used as the
+    /// second Perlin coordinate for lateral and throttle wander, so the noise varies smoothly with
+    /// time instead of jumping to a new row on every read.
+    /// </summary>
+    private float m_RandomPerlinSeed;
     private float m_RandomPerlin
     {
-        get { return Random.value * 100; }            // used for offsetting AI pathfinding noise, to give more specific lateral variation
+        get { return m_RandomPerlinSeed; }            // used for offsetting AI pathfinding noise, to give more specific lateral variation
     }
     private Transform playerTransform
     {          
@@ -325,6 +327,8 @@
         collisionExists = true;
         slowDown = false;
         collisionTime = Time.time;
+        // Pick this car's wander row once per enable so Perlin sampling stays continuous.
+        m_RandomPerlinSeed = Random.value * 100;
     }
 
     private void OnDisable()
